The TAG command ignores any tag name it does not know. If one name in the comma separated list is mistyped, the remaining tags are still applied or removed, and nothing tells the user that a name was skipped. For scripted or bulk tagging this leaves domains half tagged without notice. Please offer an optional "strict" switch, short form "s", that makes the command refuse to change any domain when a given tag name is unknown, and print the names at fault. Stray commas should not count as unknown names. Without the switch, the command must behave as it does today.

The command takes its tag names as one comma separated string. Today that string is split, each piece is trimmed, each trimmed piece goes to tagsRegistry.GetTag, and WhereNotNull discards whatever did not resolve. The comment above the query says so outright: unknown names are dropped silently, and the command goes ahead as long as at least one tag resolves. By the time the tags array exists, the names that failed are gone, so nothing further down can tell the user about them.

That is forgiving for someone typing at a prompt, but it is a poor default for a script. Suppose only web is a known tag and the argument is "web, prd", where prd is a slip for prod. The split gives "web" and " prd", trimming gives "web" and "prd", GetTag finds the first and yields null for the second, and tags ends up with one element. The length test that follows sees one tag, not zero, so the command carries on with web alone and never mentions prd.

I could change the default so that any unknown name is an error, but people may rely on the lenient behaviour, for instance by passing one common list of names to installations that do not all define the same tags. A warning printed in every case would also alter today's output, and it would still leave the domains changed. An optional switch avoids both problems: whoever wants the guarantee asks for it, and everyone else gets the same result as before.

The command already has a model for this in the remove switch, which is declared as a SwitchArgument with a short character, a name constant and a description. I follow that pattern with StrictArgument, the value "strict" and the character 's'. The argument names declared here are tagNames, domainNames and remove, and the only short character in use is 'r', so neither form collides. The description states both what the switch does and what happens without it, because the lenient rule is something a user could not easily guess.

To report names rather than merely count failures, I need the trimmed strings to outlive the lookup. So I take the split and the trim out of the query and keep their result in requestedTagNames. The query that builds tags then runs over that array, with the same GetTag call, the same WhereNotNull and the same ToArray<ITag>. The order of the names is kept and each one is looked up with the same text as before, so the lenient path yields the same tags for the same input.

The strict check sits between those two steps. If the switch is present, findUnknownTagNames collects the names that do not resolve, and if there are any, the command prints them and returns. Doing this before tags is even built matters more than it may seem: a check made later, or domain by domain, could leave some domains changed and others not, which is exactly the half finished state the switch is meant to rule out. Since nothing has been changed at that point, the message can truthfully end by saying that no domains were changed.

With the switch, "web, prd" now leads to requestedTagNames holding "web" and "prd", the helper returning only "prd", and the output "Unknown global tags specified: prd. No domains were changed." Without it, the same input still produces a tags array with web alone, and the command continues as it does now. If every name is known, the helper returns an empty array and the strict run proceeds just like a lenient one.

Empty entries need a decision. "web,,db" or a trailing comma gives an empty string after trimming, and treating that as unknown would produce a message with a blank where a name should be. A stray comma names no tag at all, so I leave zero length entries out of the check. They still reach the ordinary query, as they do today. An argument consisting only of commas therefore passes the strict check with nothing to report and then meets the existing test for tags.Length being zero, which is the right place for it.

Repeated names are the other small case. For "prd,prd" the user gains nothing from seeing the same slip twice, so the helper applies Distinct before returning. That comparison is by exact text, so two spellings that differ only in case are both listed. I think that is helpful rather than noisy, since each one is something the user actually typed. Whether the registry itself ignores case does not matter here, because GetTag alone decides what counts as known.

In strict mode each name is looked up once for the check and again for the tags array. I could carry pairs of name and tag through both steps to avoid that, but it would complicate the lenient path for the sake of what is probably a cheap lookup over a handful of names. Keeping the helper to names only leaves both pieces easy to read.

The converter is constructed from the tags registry and the domains manager, and its DisposeGroup property is handed to Cmd.AddCmd. Neither the constructor nor that property changes shape, so this registration keeps working. The one assumption I would confirm by building is that the Cmd constructor accepts a further argument after the remove switch; it most likely takes a variable number of them. The comments also have to follow: the one about silent dropping now has to apply only to names left after the strict check, and the remarks on the class and the callback should mention the choice.

A test should pin down four things: a mixed list without the switch still applies the known tags; the same list with the switch changes no domain and names only the unknown entry; a fully known list with a trailing comma passes in strict mode; and strict combined with remove refuses in the same way as strict does when adding. The last is worth having because the check does not look at the remove switch at all, and its message is worded to suit both directions.

@@ -9,11 +9,16 @@
 namespace SolraLor;
 
 /// <summary>Provides command line support for adding or removing tags from <see cref="Domain"/>s.</summary>
+/// <remarks>
+///     By default, tag names that are not known are ignored. On request, the command instead refuses to change any domain
+///     unless every specified tag name is known.
+/// </remarks>
 internal sealed class BookmarkAttributeDriveConverter
 {
     private const string TagNamesArgument = "tagNames";
     private const string DomainNamesArgument = "domainNames";
     private const string RemoveArgument = "remove";
+    private const string StrictArgument = "strict";
 
 
 
@@ -58,7 +63,11 @@
                 new MandatoryArgument(DomainNamesArgument, "Full domain names of domains to be tagged/untagged."),
                 new SwitchArgument(
                     'r', RemoveArgument,
-                    "Indicates that the tags should be removed from the domains rather than be added to them."));
+                    "Indicates that the tags should be removed from the domains rather than be added to them."),
+                new SwitchArgument(
+                    's', StrictArgument,
+                    "Indicates that no domain should be changed if any of the specified tag names is unknown. " +
+                    "Without this switch, unknown tag names are ignored."));
         }
     }
 
@@ -72,6 +81,10 @@
     /// </summary>
     /// <param name="arguments">An <see cref="UserArgumentValues"/> specifying the named arguments specified by the
     /// user</param>
+    /// <remarks>
+    ///     If the <see cref="StrictArgument"/> switch is present and at least one of the specified tag names is unknown,
+    ///     the unknown names are printed and no domain is changed. This applies to adding and removing tags alike.
+    /// </remarks>
     private void tagDomains(UserArgumentValues arguments)
     {
         if (!arguments.GetValueForArgument(TagNamesArgument, out string csvTagNames))
@@ -80,12 +93,32 @@
         }
 
 
-        // Unknown names are dropped silently; the command goes ahead as long as at least one tag
-        // resolves.
+        // The entire argument is expected to be a comma separated list. It is further assumed that each
+        // would-be tag name may be left and right padded.
+        var requestedTagNames = csvTagNames.Split(',').Select(_ => _.Trim()).ToArray();
+
+
+        // The check comes before any domain is touched, so that a refused command leaves no partial
+        // result behind.
+        if (arguments.ArgumentIsPresent(StrictArgument))
+        {
+            var unknownTagNames = findUnknownTagNames(requestedTagNames);
+
+
+            if (unknownTagNames.Length > 0)
+            {
+                Console.WriteLine(
+                    "Unknown global tags specified: " + string.Join(", ", unknownTagNames) +
+                    ". No domains were changed.");
+                return;
+            }
+        }
+
+
+        // Names that are still unknown at this point are dropped silently; the command goes ahead as
+        // long as at least one tag resolves.
         var tags = (
-            from _ in csvTagNames.Split(',') // The entire argument is expected to be a comma separated list.
-            select _.Trim() // It is further assumed that each would-be tag name may be left and right padded.
-            into item
+            from item in requestedTagNames
             select tagsRegistry.GetTag(item)).WhereNotNull().ToArray<ITag>();
 
 
@@ -160,4 +193,25 @@
     ///     <see cref="domainsManager"/>.
     /// </param>
     private DomainName lookupDomainName(Domain domain) => domainsManager.Lookup(domain.Address);
+
+
+
+
+    /// <summary>
+    ///     Returns those of the specified <paramref name="requestedTagNames"/> for which <see cref="tagsRegistry"/> has no
+    ///     <see cref="GlobalTag"/>.
+    /// </summary>
+    /// <param name="requestedTagNames">The trimmed tag names as specified by the user.</param>
+    /// <returns>
+    ///     The unknown tag names in the order in which they were specified, each of them once. The array is empty if all
+    ///     names are known.
+    /// </returns>
+    private string[] findUnknownTagNames(string[] requestedTagNames)
+    {
+        return (
+            from name in requestedTagNames
+            where name.Length > 0 // A stray comma yields an empty entry, which does not name any tag.
+            where tagsRegistry.GetTag(name) is null
+            select name).Distinct().ToArray();
+    }
 }
